A peer's backlog is put in send order once, from where the peer stood when its pending set was set aside. A big backlog takes many rounds to drain, and if the player travels meanwhile, ids keep arriving nearest-first for a place they have left, while what surrounds them now waits. The unfed backlog should follow the peer: after a real move it should be ordered for the new position, shedding entries by the same rules as a set-aside. Pending and holds must stay untouched, and a fast traveller must not cause constant sorting.

Today the order of a backlog is decided in exactly one place. Prepare calls SetAside only when ps.Pending.Count is above BigSet, which is 4096, and SetAside keys every id with the refPos of that moment, sorts, and stores the result. From then on each Prepare goes straight to FeedPending, which takes ids in stored order. The refPos that arrives on every later call has no effect on the backlog unless pending passes 4096 again.

That is fine for a player who stands still and poor for one who moves. The keys come from SendOrder and depend on position, and distant-zone ids are pushed behind near ones. Once the player has crossed into other zones, both the distance part and the near or distant split describe the wrong place. Pending is topped up only to 1280, so it is unlikely to pass 4096 by feeding alone, and the stale order can last until the backlog is empty.

The fix is to remember where and when a peer's backlog was last sorted, and to key and sort the unfed part again once refPos is far enough from that point. I use 64 units as the distance, compared as a squared length over all three axes, because refPos as a whole goes into the keying. A small step barely changes the order and is not worth a sort. The comparison is strict, so exactly 64 units does not trigger it.

The obvious shortcut is to call SetAside itself when the peer has moved. I decide against that, because it also clears ps.Pending, trims it, and clears ps.Holds. That suits a queue that has outgrown its bound, but on every longer walk it would release ids that are meant to sit out rounds. So the new path touches only the entries past ps.BacklogAt. The cost is that ids already in pending stay there, and the fresh order shows only as room opens up.

To keep the two paths from drifting apart, the loop over unfed entries becomes its own helper, AddUnfed, used by both. It keeps the check that skips ids already in pending, which matters for the new path too: such an id is still queued in pending, so leaving it out of the rebuilt backlog loses nothing. The sort moves into Store, and clearing pending and holds moves from Store into SetAside, where it now belongs. For a set-aside the sequence of effects stays as it is: key, sort, refill the backlog, reset the cursor, clear pending and holds.

The position has to be kept per peer. I hold it here in a ConditionalWeakTable keyed by PeerSync, since this class alone needs it. A plain dictionary would keep a departed peer alive unless something told this class to forget it, and nothing here gets such a signal. The weak table lets the entry go with the peer. A peer whose backlog was never stored has no entry, and the lookup then simply answers that no sort is due.

Sorting many thousands of ids is not free, so distance alone is too loose a limit: someone flying or hopping between far places could pass 64 units on nearly every call. I add a gap of 2 between sorts of one peer's backlog. The time value is handed on to AddKeyed for the send order, so it is probably the game clock in seconds; that unit still has to be checked. A move inside the gap is not forgotten, because the stored point stays put and the next call after the gap sees the full distance.

There is also no point in sorting when everything left fits into pending in this same call. The room is Feed minus the pending count, but pending may hold anything up to 4096 without a set-aside, so the difference can be negative. I clamp it at zero. With 2000 pending and nothing left in the backlog, the test is 0 against 0 and no sort runs; without the clamp it would be 0 against -720 and an empty backlog would go through the sort.

Take a backlog of 6000 sorted at (0, 0, 0) at time 10, with the cursor at 1280. The peer is at (100, 0, 0) at time 15 with 1000 ids pending. Under the present lines the next 280 ids come from the order made for the origin. Under the new lines 4720 are left against room for 280, the squared distance is 10000 against 4096, and 5 has passed against the gap of 2, so the 4720 are keyed again for the new position, the cursor returns to 0, and the 280 are the first of the new order. At (40, 0, 0) the squared distance is 1600, and the same 280 as today are fed.

One effect reaches beyond order. The unfed ids go through AddKeyed again, which probably leaves out those the peer no longer needs, just as at a set-aside, so the backlog can get shorter. FullCheck holds off while Backlog.Left is above zero, so it may get its turn somewhat sooner. I count that as welcome, since those entries would only take up room in pending.

Tests should pin that a move past 64 units with a long backlog feeds ids near the new position first, that pending entries and holds survive it, and that a shorter move or one inside the gap leaves the order alone. They should also cover 2000 pending with an empty backlog, an id present in both pending and the unfed part, and a set-aside that still clears pending and holds.

@@ -3,9 +3,12 @@
  * from pending and from the unfed backlog, is keyed by SendOrder, with distant-zone ids pushed
  * after near ones, then sorted and stored as the peer's backlog. Each Prepare then tops pending
  * back up to 1280 ids from the backlog cursor, and the backlog is emptied once fully fed. Setting
- * aside also clears pending and the peer's holds.
+ * aside also clears pending and the peer's holds. When the peer has moved more than 64 units since
+ * its backlog was last sorted, the unfed part is keyed and sorted again from the new position, at
+ * most once every 2 seconds; pending and holds are left alone then.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace HighSeat
@@ -17,15 +20,30 @@
         private const int BigSet = 4096;
         private const int Feed = 1280;
         private const double DistantAfter = 1e8;
+        private const float ResortMove = 64f;   // how far a peer moves before its backlog order is stale
+        private const float ResortGap = 2f;     // least time between two sorts for a moving peer
 
         private double[] _keys = new double[BigSet];
         private ZDOID[] _ids = new ZDOID[BigSet];
         private int _count;
 
-        /// <summary>Once pending grows big, sets the queue aside to shed by zone and feeds back a batch.</summary>
+        // Weak keys, so the entry of a peer that has left goes away with it.
+        private readonly ConditionalWeakTable<PeerSync, SortPoint> _sortedAt =
+            new ConditionalWeakTable<PeerSync, SortPoint>();
+
+        /// <summary>Where a peer stood, and when, as its backlog was last sorted.</summary>
+        private sealed class SortPoint
+        {
+            public Vector3 Pos;
+            public float Time;
+        }
+
+        /// <summary>Once pending grows big, sets the queue aside to shed by zone and feeds back a batch.
+        /// A backlog whose peer has moved on is sorted again before it feeds.</summary>
         public void Prepare(ZDOMan man, PeerSync ps, Vector3 refPos, float time)
         {
             if (ps.Pending.Count > BigSet) SetAside(man, ps, refPos, time);
+            else if (OrderIsStale(ps, refPos, time)) Resort(man, ps, refPos, time);
             FeedPending(ps);
         }
 
@@ -35,24 +53,51 @@
         {
             _count = 0;
             foreach (ZDOID id in ps.Pending) AddKeyed(man, ps, id, refPos, time);
-            // Only backlog entries past the cursor are still unfed, and those also in pending are
-            // skipped so each id is keyed once.
-            for (int k = ps.BacklogAt; k < ps.Backlog.Count; k++)
-                if (!ps.Pending.Contains(ps.Backlog[k])) AddKeyed(man, ps, ps.Backlog[k], refPos, time);
-            Array.Sort(_keys, _ids, 0, _count);   // send order, distant zones after the near ones
-            Store(ps);
-        }
-
-        private void Store(PeerSync ps)
-        {
-            ps.Backlog.Clear();
-            for (int k = 0; k < _count; k++) ps.Backlog.Add(_ids[k]);
-            ps.BacklogAt = 0;
+            AddUnfed(man, ps, refPos, time);
+            Store(ps, refPos, time);
             // Pending is emptied and trimmed and holds cleared, so only the sorted backlog feeds
             // pending from here and nothing in it sits out rounds.
             ps.Pending.Clear();
             ps.Pending.TrimExcess();
             ps.Holds.Clear();
+        }
+
+        // Orders the unfed backlog for where the peer stands now. Pending and holds stay as they are.
+        private void Resort(ZDOMan man, PeerSync ps, Vector3 refPos, float time)
+        {
+            _count = 0;
+            AddUnfed(man, ps, refPos, time);
+            Store(ps, refPos, time);
+        }
+
+        private bool OrderIsStale(PeerSync ps, Vector3 refPos, float time)
+        {
+            // What fits into pending right now is fed whole, so its order does not matter. Pending
+            // may already hold more than a feed, which leaves no room rather than less than none.
+            int room = Math.Max(0, Feed - ps.Pending.Count);
+            if (Left(ps) <= room) return false;
+            if (!_sortedAt.TryGetValue(ps, out SortPoint at)) return false;
+            return time - at.Time >= ResortGap
+                && (refPos - at.Pos).sqrMagnitude > ResortMove * ResortMove;
+        }
+
+        private void AddUnfed(ZDOMan man, PeerSync ps, Vector3 refPos, float time)
+        {
+            // Only backlog entries past the cursor are still unfed, and those also in pending are
+            // skipped so each id is queued once.
+            for (int k = ps.BacklogAt; k < ps.Backlog.Count; k++)
+                if (!ps.Pending.Contains(ps.Backlog[k])) AddKeyed(man, ps, ps.Backlog[k], refPos, time);
+        }
+
+        private void Store(PeerSync ps, Vector3 refPos, float time)
+        {
+            Array.Sort(_keys, _ids, 0, _count);   // send order, distant zones after the near ones
+            ps.Backlog.Clear();
+            for (int k = 0; k < _count; k++) ps.Backlog.Add(_ids[k]);
+            ps.BacklogAt = 0;
+            SortPoint at = _sortedAt.GetOrCreateValue(ps);
+            at.Pos = refPos;
+            at.Time = time;
         }
 
         private void AddKeyed(ZDOMan man, PeerSync ps, ZDOID id, Vector3 refPos, float time)
